The record table tests only ever chart the first row. Each test opens a table, finds the newest row current, clicks the chart button and checks the first plotted point. A chart button that ignored the selection and always drew the newest month or year would pass all three tests.

I want each test to also make the second, older row current, click the chart button again and check that the chart now shows that older month or year. The seed data needs a finer-grained row for the older period too, so that chart has a known point to read.

Today each of the three tests seeds two rows into a record table. The day and month tests open a month chart from `buttonMonthChart`, and the year test opens a year chart from `buttonYearChart`. Each then reads the first point of the "発電" curve through `FirstPoint`. The inline comment in the day test says why this works: "April 2014, the first row, is current, so the chart plots day 2 at 12.345 kWh". The first row is the newest, and nothing ever moves the current row off it.

That leaves a real gap in what is pinned down. The charts are drawn for the selected row. The day and month tables take the month from the current row and plot days from the day table. The year table takes the year from the current row and plots months from the month table. Yet the only row ever charted is the newest one. A handler that always took row 0, or the newest year-month in the database, would give the same points the tests check now. So would a handler that read the current row once when the table opened and cached it. The second row in each table is asserted for its formatted cells and then never used.

The fix stays inside the test file. After the existing chart check, each test makes row 1 current and clicks the same button again. It then reads the first point of the chart and expects the point that belongs to the older row. For that, each older row needs a finer-grained row to plot, just as the newer row already has one.

To make a row current I use the plain WinForms way: set the grid's `CurrentCell` to the first cell of that row. That is what a user's click on the cell does to `CurrentRow`. The comment in the day test speaks of the row being "current", so the chart button probably reads `CurrentRow`.

I put this in a small helper, `SelectRow`, next to `FirstPoint`, because all three tests need it. The helper also asserts that `CurrentRow.Index` equals the requested index afterwards. If the grid refused the change, the test then fails right there with a clear message, not later on a confusing point value. I considered setting `Rows[i].Selected` as well. What that does depends on the grid's selection mode, which I cannot see from these lines, so I keep to `CurrentCell`, which works in every mode.

For the day table the data already covers it. The second row is 2014/03, and the existing insert puts day 31 of 201403 at 8000 Wh. Under the present test the March chart is never drawn. Under the new lines, `SelectRow(grid, 1)` followed by a click on `buttonMonthChart` should give a first point with X = 31 and Y = 8.000, because 8000 Wh shows as 8 kWh with the same scaling that turns 12345 into 12.345. No new seed row is needed. I do this before `table.Close()`, so the close check at the end still runs against the same table.

For the month table the second row is 2013/12, and there is no day row in 201312 yet, so I add one: day 25 at 9876 Wh. It cannot disturb the existing assertion. The 2014/03 chart only plots days whose year-month is 201403, so its first point stays X = 7 and Y = 12.345. The new click on the 2013/12 row should plot X = 25 and Y = 9.876.

The inline comment "The only day row, 2014/03/07, belongs to the newest month" becomes false once the second day row exists, so I rewrite it to describe both day rows. Each is the only point its month's chart plots.

For the year table the second row is 2013, and again nothing would be plotted. I add a month row for November 2013 at 345678 Wh. The 2014 chart still has only the May row, so its first point stays X = 5 and Y = 456.789. The 2013 chart should now give X = 11 and Y = 345.678. That comment about the May row also has to mention the new row.

One edge case is whether the second click reuses the chart window or opens a new one. Either way the test reads `main.mFormMonthChart` or `main.mFormYearChart` again after the click, not a reference saved from the first click. If the main form replaces the reference, the test sees the new chart. If it keeps the same window, that window probably redraws for the new row. A window that stays open but keeps the old curve is exactly the bug this case should catch, because the first point would still be day 2, day 7 or month 5.

The second row is also only meaningful because these tables list exactly two rows. `Rows.Count` is asserted as 2, so there is no trailing new-row placeholder, and index 1 is the older record. The newest-first order is asserted just above, so index 1 is 2014/03, 2013/12 or 2013 as described.

Finally, the header comment says each test "also inserts a finer-grained row to be plotted". That is no longer accurate, so I update it to say the tests chart both rows and insert finer-grained rows for them. No existing assertion is dropped or loosened, and no production name changes. The only new member is a private static helper inside the test class.

@@ -1,9 +1,11 @@
 /*
  * Seeds the day, month and year record tables with TestApp.Exec and opens each table from the main
  * menu. It checks column count, newest-first order and formatted cells, then clicks the table's
- * chart button and reads the first plotted point. A month row's chart is drawn from the day table
- * and a year row's chart from the month table, so each test also inserts a finer-grained row to be
- * plotted. Energy stored in Wh is shown in kWh with three decimals: 12345 reads as 12.345.
+ * chart button and reads the first plotted point. It then makes the second, older row current and
+ * clicks again, so the chart is shown to follow the selected row and not just the newest one. A
+ * month row's chart is drawn from the day table and a year row's chart from the month table, so
+ * each test also inserts finer-grained rows for the rows it charts. Energy stored in Wh is shown in
+ * kWh with three decimals: 12345 reads as 12.345.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,16 @@
 		static PointPair FirstPoint(Form aChart, string aLabel)
 		{
 			return TestApp.Get<ZedGraphControl>(aChart, "zedGraphControl1").GraphPane.CurveList[aLabel].Points[0];
+		}
+
+		/// <summary>
+		/// Makes the given row of the grid current, as a click on its first cell would, so that
+		/// the table's chart button works on that row.
+		/// </summary>
+		static void SelectRow(DataGridView aGrid, int aIndex)
+		{
+			aGrid.CurrentCell = aGrid.Rows[aIndex].Cells[0];
+			Assert.Equal(aIndex, aGrid.CurrentRow.Index);
 		}
 
 		[Fact]
@@ -52,6 +64,14 @@
 				Assert.Equal(2, point.X);
 				Assert.Equal(12.345, point.Y, 3);
 
+				// Making the second row, March 2014, current and clicking again draws the chart for
+				// that month, whose only day row is day 31 at 8.000 kWh.
+				SelectRow(grid, 1);
+				TestApp.Click(table, "buttonMonthChart");
+				point = FirstPoint(main.mFormMonthChart, "発電");
+				Assert.Equal(31, point.X);
+				Assert.Equal(8.0, point.Y, 3);
+
 				// Closing the table sets the main window's reference to it back to null.
 				table.Close();
 				Assert.Null(main.mFormDayTable);
@@ -65,9 +85,10 @@
 				FormMain main = TestApp.Start();
 				TestApp.Exec(main, "INSERT INTO `月間実績`(`年`,`月`," + Values + "@p0,@p1,@p2,@p3,@p4,@p5)", 2013, 12, 150000, 300000, 80000, 200000);
 				TestApp.Exec(main, "INSERT INTO `月間実績`(`年`,`月`," + Values + "@p0,@p1,@p2,@p3,@p4,@p5)", 2014, 3, 321000, 250000, 190000, 120000);
-				// The only day row, 2014/03/07, belongs to the newest month, and it is the point
-				// the chart plots.
+				// The day row 2014/03/07 belongs to the newest month and 2013/12/25 to the older
+				// one. Each is the only point its month's chart plots.
 				TestApp.Exec(main, "INSERT INTO `日間実績`(`年月`,`日`," + Values + "@p0,@p1,@p2,@p3,@p4,@p5)", 201403, 7, 12345, 7000, 9000, 500);
+				TestApp.Exec(main, "INSERT INTO `日間実績`(`年月`,`日`," + Values + "@p0,@p1,@p2,@p3,@p4,@p5)", 201312, 25, 9876, 5000, 4000, 300);
 				TestApp.Click(main, "toolStripMenuItem月ごとの実績");
 				FormMonthTable table = main.mFormMonthTable;
 				DataGridView grid = TestApp.Get<DataGridView>(table, "dataGridView1");
@@ -84,6 +105,13 @@
 				PointPair point = FirstPoint(main.mFormMonthChart, "発電");
 				Assert.Equal(7, point.X);
 				Assert.Equal(12.345, point.Y, 3);
+
+				// The second row, 2013/12, charts its only day, 25, at 9.876 kWh.
+				SelectRow(grid, 1);
+				TestApp.Click(table, "buttonMonthChart");
+				point = FirstPoint(main.mFormMonthChart, "発電");
+				Assert.Equal(25, point.X);
+				Assert.Equal(9.876, point.Y, 3);
 			});
 		}
 
@@ -95,8 +123,10 @@
 				TestApp.Exec(main, "INSERT INTO `年間実績`(`年`," + Values + "@p0,@p1,@p2,@p3,@p4)", 2013, 4100000, 3900000, 2500000, 2300000);
 				TestApp.Exec(main, "INSERT INTO `年間実績`(`年`," + Values + "@p0,@p1,@p2,@p3,@p4)", 2014, 4321000, 3800000, 2600000, 2100000);
 				// A May 2014 month row. The year chart for the first row, 2014, plots it as month
-				// 5 at 456.789 kWh.
+				// 5 at 456.789 kWh. A November 2013 month row is the only point of the chart for
+				// the second row, 2013, as month 11 at 345.678 kWh.
 				TestApp.Exec(main, "INSERT INTO `月間実績`(`年`,`月`," + Values + "@p0,@p1,@p2,@p3,@p4,@p5)", 2014, 5, 456789, 250000, 190000, 120000);
+				TestApp.Exec(main, "INSERT INTO `月間実績`(`年`,`月`," + Values + "@p0,@p1,@p2,@p3,@p4,@p5)", 2013, 11, 345678, 200000, 150000, 100000);
 				TestApp.Click(main, "toolStripMenuItem年ごとの実績");
 				FormYearTable table = main.mFormYearTable;
 				DataGridView grid = TestApp.Get<DataGridView>(table, "dataGridView1");
@@ -113,6 +143,12 @@
 				PointPair point = FirstPoint(main.mFormYearChart, "発電");
 				Assert.Equal(5, point.X);
 				Assert.Equal(456.789, point.Y, 3);
+
+				SelectRow(grid, 1);
+				TestApp.Click(table, "buttonYearChart");
+				point = FirstPoint(main.mFormYearChart, "発電");
+				Assert.Equal(11, point.X);
+				Assert.Equal(345.678, point.Y, 3);
 			});
 		}
 	}
